Asking for Facebook account access means hand-building an untyped options dictionary from the three Facebook key constants, so a wrong key or value type still compiles. Callers should be able to pass the app id, permissions and optional audience as typed arguments, with existing request calls unchanged.

The class publishes the three Facebook option keys and the three audience values, but the request call that uses them takes a Dictionary<object, object>. Each caller has to know which constant goes with which value, and the compiler checks none of it. A string where the permissions belong, or an audience value stored under the permissions key, is accepted and simply goes through _Serializer._Serialize to native code.

I want a method whose parameters are those three settings, which fills the dictionary and hands it to the existing options overload. That keeps one native entry point and one callback path, so completion, including a null one, is treated as it is there. I give it its own name rather than another RequestAccessToAccounts overload, because the Facebook meaning of the arguments should be plain at the call site and existing calls keep resolving as they do. The audience stays a string, since the published values are string constants; the comment above them should say that they serve this argument too.

Today a request for app id "12345" with the permission "email" needs a dictionary with two entries written out by hand. With the new method, "12345", an array holding "email" and a null audience produce those same two entries and no audience key. Passing ACFacebookAudienceFriends adds a third entry with the value "friends". Null permissions leave their key out as well, while an empty array is still sent as an empty list. The app id is always stored as given, because a Facebook request without one is a caller mistake I don't want to hide.

The permissions are copied into a true object[], because a string[] keeps its own runtime type even when viewed as object[], and the serializer probably expects the general form. That it accepts an array nested inside a dictionary still has to be checked. A test should override the options overload in a subclass and pin the exact keys and values for a null and a non-null audience.

@@ -34,7 +34,8 @@
         public const string ACFacebookAppIdKey = "ACFacebookAppIdKey";
         public const string ACFacebookPermissionsKey = "ACFacebookPermissionsKey";
         public const string ACFacebookAudienceKey = "ACFacebookAudienceKey";
-        // Available values for ACFacebookAudienceKey
+        // Available values for ACFacebookAudienceKey, and for the audience argument of
+        // RequestAccessToFacebookAccounts
         public const string ACFacebookAudienceEveryone = "everyone";
         public const string ACFacebookAudienceFriends = "friends";
         public const string ACFacebookAudienceOnlyMe = "me";
@@ -149,6 +150,19 @@
                 _callback(renewResult, error);
             });
             return null;
+        }
+        /// <summary>
+        /// Asks for access to Facebook accounts, building the options from the ACFacebook keys.
+        /// audience takes one of the ACFacebookAudience values. Null permissions or a null
+        /// audience leave the matching key out of the options.
+        /// </summary>
+        public virtual void RequestAccessToFacebookAccounts(ACAccountType accountType, string appId, string[] permissions, string audience, Action<bool, NSError> completion) {
+            Dictionary<object, object> options = new Dictionary<object, object>();
+            options[ACFacebookAppIdKey] = appId;
+            // Copied so that the serializer is given a true object[] rather than a string[].
+            if (permissions != null) options[ACFacebookPermissionsKey] = new List<object>(permissions).ToArray();
+            if (audience != null) options[ACFacebookAudienceKey] = audience;
+            RequestAccessToAccounts(accountType, options, completion);
         }
         public virtual void RequestAccessToAccounts(ACAccountType accountType, Dictionary<object, object> options, Action<bool, NSError> completion) {
             // Options are flattened by _Serializer into one string; the two overloads differ only
